Drawing a mesh's bounds with a Transform only moves the box to the right place. The box ignores the object's rotation and scale, so for a turned or scaled object it does not fit the mesh on screen and misleads whoever is debugging. Offer a way to draw the bounds box with the object's full transform applied, leaving the existing bounds drawing exactly as it is.

MeshBounds reads mesh.bounds, passes only the center through tr.TransformPoint, and hands the result to basicShapes.Bounds in green. The size never meets the Transform. The existing comment says as much, so this is a known limit rather than a slip, but it leaves no way here to see the local box as it really sits on the object. The cause lies in the type: a Bounds is a center and a size along the axes, so it cannot carry a rotation at all.

That rules out fixing this by adjusting the Bounds before drawing it. Scaling the size would help unrotated objects only, and growing the box to a world-aligned enclosure would answer a different question. I need the eight corners, each mapped through localToWorldMatrix, and the twelve edges between them. Drawer.Ray already takes a start, a direction and a color, so an edge is one corner plus the difference to its neighbour. I make this a separate method, OrientedBounds, because existing MeshBounds calls must keep their picture, and an extra parameter there would change a signature that others may depend on. A switch stored on the object is also less attractive: gizmoMesh and debugDrawMesh are shared static instances, so one caller's setting would leak into another's drawing. Both are exposed as MeshDrawer, so the new method is reachable from them directly.

Take bounds centered at the origin with size (2, 0.2, 0.2) and a Transform at the origin rotated 90 degrees about z. MeshBounds still draws a box 2 wide along x, while the mesh now stands upright. With OrientedBounds, the corner (-1, -0.1, -0.1) lands at (0.1, -1, -0.1) and its x neighbour at (0.1, 1, -0.1), so that edge is the ray (0, 2, 0), along the mesh. Likewise, a unit cube under a uniform scale of 3 gets a box of size 1 today and edges of length 3 from the new method.

Numbering corners by three bits, one per axis, keeps the edge logic small: two corners share an edge when they differ in one bit, and starting only where that bit is clear yields each edge once. Without a Transform the identity matrix applies and the box is the stored bounds. A flat mesh gives four zero-length rays and some coinciding edges, which is harmless. Skew from a scaled parent turns the box into a slanted one, and it still encloses the points the bounds enclosed, since the same affine mapping applies to both.

The header comment says ray lengths scale with crossSize, which is untrue for these edges, so it needs the exception. A test with a recording drawer should pin down exactly twelve rays, the rotated edge above, lengths that ignore crossSize, and that MeshBounds still issues its single basicShapes.Bounds call with an unchanged size.

@@ -3,7 +3,8 @@
  * normals, tangents, binormals, UVs and vertex crosses go to drawer as rays or points. Vertex
  * positions are mapped through the given Transform's localToWorldMatrix, or through the identity
  * matrix when no Transform is passed, so positions are drawn as stored. Ray lengths and cross
- * sizes scale with crossSize.
+ * sizes scale with crossSize, except for the edges of OrientedBounds, which go to drawer as rays
+ * running from corner to corner of the transformed box.
  */
 using UnityEngine;
 using meldefen;
@@ -84,10 +85,39 @@
             if (tr != null)
             {
                 // Only the center moves into world space; the bounds keep the mesh's local size
-                // and axis alignment.
+                // and axis alignment. OrientedBounds applies rotation and scale as well.
                 bounds.center = tr.TransformPoint(bounds.center);
             }
             basicShapes.Bounds(bounds, Color.green);
+        }
+
+        public void OrientedBounds(Mesh mesh, Transform tr = null)
+        {
+            Matrix4x4 mx = (tr == null) ? Matrix4x4.identity : tr.localToWorldMatrix;
+            Vector3 min = mesh.bounds.min;
+            Vector3 max = mesh.bounds.max;
+            // Bits 0, 1 and 2 of a corner's index choose min or max on x, y and z.
+            var corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                corners[i] = mx.MultiplyPoint3x4(corner);
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                for (int bit = 1; bit < corners.Length; bit <<= 1)
+                {
+                    // An edge joins two corners that differ in one bit. Starting only where the
+                    // bit is clear draws each of the 12 edges once.
+                    if ((i & bit) == 0)
+                    {
+                        drawer.Ray(corners[i], corners[i | bit] - corners[i], Color.green);
+                    }
+                }
+            }
         }
 
         public void Colors(Mesh mesh, Transform tr = null)
